Two checks in the main window tests fail without saying why. If Open raises no event, the test dies with an index error. If the panel's row is too short, it reports only "expected True". Failures should show the recorded events, the actual parent and the sizes involved.

In the connect test, after clicking Open the test reads `events[1]` directly. If Open raises nothing, the list holds only the DeviceWillDisconnect entry from Close. Indexing then throws ArgumentOutOfRangeException, and that says nothing about which events arrived. In the AddPanel test there are three more weak spots. The placement check dereferences `panel.Parent.Parent`, so a panel that was never parented gives a NullReferenceException. The cast `(TableLayoutPanel)panel.Parent` gives an InvalidCastException. The row-height check is a bare `Assert.True`, so a too-short row reports only "Expected: True, Actual: False", with neither height shown.

For the event list, I put an `Assert.True(events.Count >= 2, ...)` with a message that joins the recorded events before the existing `events[1]` comparison. I do not switch to an exact sequence comparison, because that would also reject any extra events Open might raise after DeviceConnected. That would tighten the test beyond what it checks today. The index check stays exactly as it is. For the layout, `Assert.IsAssignableFrom<TableLayoutPanel>` covers both null and the wrong type in one assertion, names the actual type, and returns the grid. I use it rather than `Assert.IsType` because the cast it replaces also accepted subclasses. Checking the grid first means `Assert.Same(page, grid.Parent)` tests the same relation as `panel.Parent.Parent` without the null risk. The comment about Parent.Parent has to change to match.

The row height goes into a local so the message can show it next to `panel.MinimumSize.Height`. The comparison stays `>=`, so nothing is loosened. The tests pass exactly when they did before; only the failure output changes.

For example, if Open raises no event, `events` is [DeviceWillDisconnect]. Today that gives an index-out-of-range error. With the change it fails with "Expected Open to raise an event after Close, but recorded: DeviceWillDisconnect". If row 0 measures 20 and the panel's minimum height is 40, today the message is "Expected: True". With the change it reads "Row 0 is 20 px high but the panel needs at least 40 px."

@@ -36,6 +36,10 @@
                 Assert.False(gui.MenuItem("Reset").Enabled);
 
                 gui.MenuItem("Open").PerformClick();
+                // Name every recorded event when Open adds none, instead of failing on events[1]
+                // with an index error that hides what was raised.
+                Assert.True(events.Count >= 2,
+                    "Expected Open to raise an event after Close, but recorded: " + string.Join(", ", events));
                 Assert.Equal(AppEventNotifier.AppEventType.DeviceConnected, events[1]);
                 Assert.Contains("Connected to", gui.Form.Text);
                 Assert.False(gui.MenuItem("Open").Enabled);
@@ -59,12 +63,15 @@
                 gui.Form.AddTabPage("Extra", 2, 1);
                 gui.Form.AddPanel("Extra", 0, 1, 1, panel);
                 TabPage page = Gui.All<TabPage>(gui.Form).Single(p => p.Name == "Extra");
-                // The panel is placed in a TableLayoutPanel that sits inside the page, hence
-                // Parent.Parent.
-                Assert.Same(page, panel.Parent.Parent);
-                var grid = (TableLayoutPanel)panel.Parent;
+                // The panel is placed in a TableLayoutPanel that sits inside the page. Checking the
+                // grid first reports what the parent actually is instead of a null reference or cast error.
+                var grid = Assert.IsAssignableFrom<TableLayoutPanel>(panel.Parent);
+                Assert.Same(page, grid.Parent);
                 Assert.Equal(1, grid.GetColumn(panel));
-                Assert.True(grid.GetRowHeights()[0] >= panel.MinimumSize.Height);
+                int rowHeight = grid.GetRowHeights()[0];
+                Assert.True(rowHeight >= panel.MinimumSize.Height,
+                    "Row 0 is " + rowHeight + " px high but the panel needs at least "
+                    + panel.MinimumSize.Height + " px.");
             }
         }
     }
